The area measurements assume every owner stands upright. A sound's area radius is meant to be its owner's wider horizontal half-extent, but it is taken from the owner's local x and z, whatever way the owner faces. A log or crate lying on its side therefore keeps the narrow radius it has when standing, and its sound is too narrow.

The "top" of an owner has the same flaw. It is the local top face, so a tipped or y-flipped owner reports a side or its bottom.

Both should follow the owner's actual pose in the world. Upright owners should give exactly the values they give today.

Measure caches a local-space shape for the owner: a centre and a half-extent in owner space, built from colliders or, for weapons, from mesh bounds. The local shape is fine as a cache key. The owner can move and rotate without the shape changing, and the Biggest check already multiplies each local axis by the matching scale. The problem starts where the code turns that local shape into something with a world meaning.

For non-weapon sources the radius is Mathf.Max(scaledHalf.x, scaledHalf.z). The comment says "their wider horizontal one", and that holds only while local x and z lie flat. The owners found by NearestOwner include anything with a Rigidbody or a Destructible. Those are exactly the objects that end up lying on their side. Once that happens the local y axis is horizontal, and the code ignores it.

The radius feeds WidthAt in the direction code. Directions.2 takes the larger of BaseWidth and WidthAt(f.AreaRadius, distance), so a too-small radius makes a long object sound like a point. Take a log with local half (0.2, 2, 0.2) and unit scale. Upright it gives max(0.2, 0.2) = 0.2, which is right. After a 90° turn about X it still gives 0.2, although it now spans 4 m along the ground. At 4 m that is a width of 2·atan(0.05)/π ≈ 0.032, where about 0.295 would be right.

TopOf has the same assumption in another form. It returns owner.TransformPoint(s.Center + Vector3.up * s.Half.y), which is the centre of the local top face. For a chest with local centre (0, 0.4, 0) and half (0.5, 0.4, 0.3), turned 90° about X, the result is 0.8 m out sideways at floor level. The chest's real top is 0.3 m above its centre. A negative y scale has the same effect, because the "top face" is then the bottom. The program uses TopOf for where a thud plays and for a chest's stacking point, and both want the highest point in the world.

The fix for the radius must not change anything for upright owners. Their current yaw-independent value max(hx·|sx|, hz·|sz|) is what the rest of the mixing has been tuned against. A world axis-aligned box fails this: it depends on yaw and grows to the diagonal at 45°. The widest support width in every horizontal direction fails too: for an upright rectangle it gives the half-diagonal, not the longer half-side.

What does reduce correctly is this. I map each of the three scaled half-axes to world with owner.TransformVector and drop their y. The footprint is the Minkowski sum of those three flat segments. I measure its half-width along the direction of each flat segment that is not degenerate, as the sum of the absolute dot products of all three segments with that direction, and keep the largest.

For an upright owner the y axis flattens to zero. The x and z segments are perpendicular, so the widths along them are just their lengths, and the maximum is max(hx·|sx|, hz·|sz|), which is today's value. The log on its side gets widths 0.2 and 2, so its radius is 2. A box tilted 45° about X has its y and z segments flatten onto the same line. The width along that line is 0.707·(hy + hz), which is its true horizontal half-extent that way. The example in the comment, half (0.5, 1, 2) with scale (2, 1, −1), gives 2 in both the old and the new code for an upright owner. I only qualify that comment with "upright".

A flattened axis shorter than 1e-5 gives no direction and is skipped. If all three flatten away, which only a vertical line can do, the radius is 0, the same zero area that a failed measurement leaves.

The weapon radius stays the largest scaled half-extent on any axis. That value does not depend on rotation, so weapons are unaffected.

Orientation can change after the first measurement. The AreaKnown branch currently returns early, after only refreshing the fire loop's level, so a crate that is knocked over would keep the radius it had standing. I make that branch recompute the footprint from the stored ShapeRoot and ShapeHalf for non-weapon sources. That costs three TransformVector calls and a few dot products, not a collider scan, so the bounds are still measured once.

I guard the refresh with a non-null ShapeRoot and a non-zero ShapeHalf. That leaves filters whose measurement failed at their zero radius. It probably also leaves alone any filter whose radius is set some other way without a stored shape. After a failed remeasure, ShapeRoot can still point at the old owner while ShapeHalf is zero, and the guard keeps that case at zero as well.

For the top I use the same mapped half-axes. The highest point of an oriented box above its centre is the sum of the absolute world-y components of the three scaled half-axes. TopOf becomes the world centre plus that rise straight up.

An upright owner with positive y scale gets a rise of hy·sy along world up, the same point TransformPoint gives today. The tipped chest gets (0, 0.3, 0.4) relative to its origin instead of the sideways point at floor height. A y-flipped owner now gets its real top. CenterOf, FlameOf and WeaponCenterOf only map the centre, which does not depend on orientation, so they stay as they are.

A few comments need to follow these changes. The class comment should say that the local shape is cached but the world measures come from the current pose. The AreaKnown comment should mention the radius refresh. The Measure comment about radii should describe the ground footprint. The TopOf comment should no longer promise the "top face".

The Biggest check still limits local extents times scale. That is correct under rotation, since rotating a box does not change its own half-axes.

A test should pin several cases. An upright or yaw-rotated box must keep max(x, z) of its scaled half. The same box on its side must take its long axis as the radius. The 45° tilt should give the summed projection. A filter measured upright whose owner is then rotated must change radius on the next Measure call without invalidation. TopOf must be unchanged for an upright chest, straight above the centre for a tipped one, and the highest point for a negative y scale.

@@ -4,7 +4,8 @@
 namespace ElmeLix
 {
     // The measured shape of a sound's owner, computed on first activation and
-    // cached per owner transform.
+    // cached per owner transform. The cached shape is local; world measures
+    // (ground footprint, top) are taken from the owner's current pose.
     internal static class Area
     {
         /// <summary>
@@ -64,8 +65,12 @@
             if (f.AreaKnown)
             {
                 // Bounds are computed once; a fire loop's level still follows
-                // its authored range.
+                // its authored range, and a non-weapon's radius follows the
+                // owner's current orientation, so a tipped owner widens or
+                // narrows without a new measurement.
                 if (f.FireLoop) f.SourceLevel = FireLevelFromRange(f.AuthoredMaxDistance);
+                if (!f.WeaponSource && f.ShapeRoot != null && f.ShapeHalf != Vector3.zero)
+                    f.AreaRadius = FootprintRadius(f.ShapeRoot, f.ShapeHalf);
                 return;
             }
             // Set before measuring, so a failed measurement is not retried on every call until
@@ -88,15 +93,16 @@
             if (!f.WeaponSource && Plugin.Placement.Value) Voice(sound, owner);
             Vector3 sc = owner.lossyScale;
             // ShapeHalf keeps the unscaled local half; only the radius uses scale. Example: half
-            // (0.5, 1, 2) with scale (2, 1, -1) gives (1, 1, 2), so the radius is 2 either way.
+            // (0.5, 1, 2) with scale (2, 1, -1) gives (1, 1, 2), so for an upright owner the
+            // radius is 2 either way.
             Vector3 scaledHalf = new Vector3(s.Half.x * Mathf.Abs(sc.x), s.Half.y * Mathf.Abs(sc.y), s.Half.z * Mathf.Abs(sc.z));
             f.ShapeRoot = owner;
             f.ShapeCenter = s.Center; f.ShapeHalf = s.Half;
             // Weapons use their largest scaled half-extent; other sources
-            // their wider horizontal one.
+            // the half-width of their footprint on the ground, in world space.
             f.AreaRadius = f.WeaponSource
                 ? Mathf.Max(scaledHalf.x, Mathf.Max(scaledHalf.y, scaledHalf.z))
-                : Mathf.Max(scaledHalf.x, scaledHalf.z);
+                : FootprintRadius(owner, s.Half);
         }
         // Moves a sound child to where its owner actually makes the sound:
         // a fireplace's sound goes to its nearest enabled light; a sound left
@@ -156,8 +162,10 @@
             top = default;
             Shape s;
             if (!Cached(owner, out s)) return false;
-            // World position of the centre of the shape's top face.
-            top = owner.TransformPoint(s.Center + Vector3.up * s.Half.y);
+            // World point straight above the shape's centre at its highest level. The local up
+            // matches world up only for an upright owner; a tipped or y-flipped owner would
+            // otherwise report a side or its bottom.
+            top = owner.TransformPoint(s.Center) + Vector3.up * RiseOf(owner, s.Half);
             return true;
         }
         internal static bool CenterOf(Transform owner, out Vector3 at)
@@ -338,6 +346,41 @@
                     }
         }
 
+        // Half-width of the owner's scaled shape across the ground. Each local half-axis is mapped
+        // to world and flattened; the footprint is measured along each flattened axis and the
+        // widest is kept. Upright, this is max(x, z) of the scaled half; tipped, whichever local
+        // axis now lies flat counts. Example: half (0.2, 2, 0.2) gives 0.2 upright and 2 on its side.
+        private static float FootprintRadius(Transform owner, Vector3 half)
+        {
+            Vector3 ax = Flat(owner.TransformVector(new Vector3(half.x, 0f, 0f)));
+            Vector3 ay = Flat(owner.TransformVector(new Vector3(0f, half.y, 0f)));
+            Vector3 az = Flat(owner.TransformVector(new Vector3(0f, 0f, half.z)));
+            float radius = Across(ax, ax, ay, az);
+            radius = Mathf.Max(radius, Across(ay, ax, ay, az));
+            radius = Mathf.Max(radius, Across(az, ax, ay, az));
+            return radius;
+        }
+
+        private static Vector3 Flat(Vector3 v) { v.y = 0f; return v; }
+
+        // Footprint half-width along the direction of axis; an axis that flattens to (nearly)
+        // nothing was vertical and gives no direction.
+        private static float Across(Vector3 axis, Vector3 ax, Vector3 ay, Vector3 az)
+        {
+            float len = axis.magnitude;
+            if (len < 1e-5f) return 0f;
+            Vector3 u = axis / len;
+            return Mathf.Abs(Vector3.Dot(ax, u)) + Mathf.Abs(Vector3.Dot(ay, u)) + Mathf.Abs(Vector3.Dot(az, u));
+        }
+
+        // Height of the oriented, scaled shape's highest point above its centre.
+        private static float RiseOf(Transform owner, Vector3 half)
+        {
+            return Mathf.Abs(owner.TransformVector(new Vector3(half.x, 0f, 0f)).y)
+                + Mathf.Abs(owner.TransformVector(new Vector3(0f, half.y, 0f)).y)
+                + Mathf.Abs(owner.TransformVector(new Vector3(0f, 0f, half.z)).y);
+        }
+
         // A fire loop's level scales with its authored range, up to 1.
         private static float FireLevelFromRange(float authoredRange)
         {
